Holding an arrow on the level picker can leave the level cycling by itself. When a held arrow reaches the end of the range and hides, the release of the press is never noticed, so the auto-repeat keeps going. Holding left wraps past level 1 to the top level and keeps going round after the finger is lifted. A hold should simply stop once its arrow disappears.

The picker uses two separate mechanisms for input. A single click calls ClickLeft or ClickRight. A press and hold is tracked with onPointerDownButton and onPointerUpButton: the first sets buttonDown and buttonnumber, the second clears buttonDown. While buttonDown is true, Update calls ClickLeft (buttonnumber 1) or ClickRight (anything else) every 0.17 s, or every 0.03 s after 2.5 s of holding. Each step ends in SetTravelData. When the level reaches 1, SetTravelData hides LeftButton. When the level reaches pickerHighLevel(), it hides RightButton. The button the player is holding is then switched off while it is still pressed. The event system almost certainly does not deliver the pointer-up to an inactive object, so onPointerUpButton never runs and buttonDown stays true.

For the left arrow the result is visible. Take an all-time high of 37, which gives pickerHighLevel() = 21. The player holds left from 21. The level goes to 11, then to 1, and LeftButton hides. The next repeat makes it -9, so ClickLeft wraps it to 21, then it steps to 11 and 1 again, over and over, even after the finger is lifted. This stops when an arrow gets a press and release. The player can then enter at whatever level the cycle happened to show. If the all-time high is 10 or less, pickerHighLevel() is 0, so the wrap sets the level to 0. For the right arrow, the stuck hold keeps clamping to the top level and calling SetTravelData. It does no visible harm, but it is the same fault.

The fix belongs where the hiding happens. SetTravelData is the only place that turns an arrow off. When it hides the arrow that the current hold belongs to, it ends that hold: LeftButton when buttonnumber is 1, RightButton otherwise. Ending a hold means clearing buttonDown and both hold timers, so a later press starts fresh. I put that reset in one small private helper next to the pointer handlers, because both branches need it. I leave onPointerUpButton as it is, because it also records buttonnumber.

I also considered a check inside Update, to skip the repeat when the matching arrow is inactive. That check would run every frame and would still leave buttonDown stuck true. Clearing the hold when the arrow hides is simpler and puts the state right. I leave the wrap in ClickLeft alone. It is documented behaviour, and a single click can still reach it from a level such as 8. Only the runaway repeat is wrong.

With the change, holding left from 21 gives 11 and then 1, the arrow hides, and the hold ends, so the level stays at 1. Holding right stops at the top level in the same way. Start also calls SetTravelData, but no hold is active then, so clearing the flags there changes nothing. A test should press and hold left with onPointerDownButton(1), let Update run long enough to reach level 1, and then run more frames without a release. The level text must stay at "Lvl 1".

@@ -330,10 +330,16 @@
 	private void SetTravelData()
 	{
 		transform.Find("LevelText").transform.GetComponent<Text>().text = "Lvl " + currentTravelLevel;
-		// Each arrow is hidden once the level reaches its end of the range.
+		// Each arrow is hidden once the level reaches its end of the range. A hidden arrow gets no
+		// pointer-up, so a hold on it is ended here; otherwise the repeat in Update would keep
+		// stepping (and wrapping) after the player lets go.
 		if (currentTravelLevel <= 1)
 		{
 			transform.Find("LeftButton").gameObject.SetActive(false);
+			if (buttonnumber == 1)
+			{
+				EndHold();
+			}
 		}
 		else
 		{
@@ -347,6 +353,10 @@
 		else
 		{
 			transform.Find("RightButton").gameObject.SetActive(false);
+			if (buttonnumber != 1)
+			{
+				EndHold();
+			}
 		}
 	}
 
@@ -366,6 +376,13 @@
 	{
 		buttonDown = false;
 		buttonnumber = button;
+		totalSecondsPointerDown = 0f;
+	}
+
+	private void EndHold()
+	{
+		buttonDown = false;
+		secondsSincePointerDown = 0f;
 		totalSecondsPointerDown = 0f;
 	}
 
